The figures in the chart's statistics list change precision in the wrong place just below 100. A figure of 99.997 is printed as "100.00", while exactly 100 is printed as "100", so two rows of one list can show the same number in two styles. The rule that picks the decimals and the percent sign is also written out separately for every row, so it can drift apart.

Any figure that rounds to 100 should read "100", or "100%" on a percent axis, in every row, under one shared rule. All other figures must keep their present text.

The statistics list is built row by row, and each row ends with the same small decision: if the magnitude of the figure is below 100, print it with the format "#0.00", otherwise print it with "#0", and then append "%" when isPercentFormat is set. That decision is spelled out seven times: for the two extremes, the median, the current value, the mean and the two one-deviation figures. Only the variable and the row label differ from one copy to the next.

The decision itself has a flaw at its edge. The comparison looks at the unrounded figure, but the format then rounds it to two decimals. A figure from 99.995 up to just under 100 passes the test of being below 100.0, takes the two-decimal format, and comes out as "100.00". A figure of exactly 100 fails the test and comes out as "100". The reader sees one printed value in two styles, with nothing to explain the difference.

Take the current-value row on a percent axis with a stored value of 0.99997. It is multiplied by 100 first, giving 99.997, which is below 100.0, so the present lines produce "CU   100.00%". With a stored value of 1.0 the scaled figure is 100 and the row reads "CU   100%". After the change the first case also reads "CU   100%", so the two agree.

The deviation rows show the same thing through a sum. With a scaled mean of 97 and a scaled deviation of 2.999, the upper figure is 99.999. Today that gives "+1SD  100.00%", and under the new rule it gives "+1SD  100%". The mean itself stays "MN  97.00%" and the lower figure, 94.001, stays "-1SD  94.00%". Only a figure that really rounds up to 100 changes its text.

Correcting the comparison in all seven copies would work, but it would leave the cause of future trouble in place. The next person to touch the precision would have to find every copy again, and one missed row would produce the very mismatch I am removing. So I want a single private static method, FormatStatisticsValue, that takes a figure and the percent flag and returns the finished number text. Each row then contributes only its label.

For the boundary I compare the magnitude with 99.995 instead of 100.0. That is the point from which two decimals would print as 100.00, so everything below it still takes "#0.00" and everything from it upwards takes "#0". Since any figure between 99.995 and 100 rounds to 100 as a whole number, the result there is "100". Figures of 100 and above already take the whole-number format and keep doing so.

I considered rounding the figure with Math.Round to two places and comparing the result with 100. I prefer the constant, because Math.Round sends midpoints to the even digit by default, while the custom format rounds them away from zero, and I would have to explain why the two agree at this particular edge. A fixed threshold with a short comment says directly what is meant and leaves the printed number to one rounding step only.

Another question is whether the method should also multiply by 100. It is tempting, since the scaling is repeated as well. But the mean and the deviation are both scaled before the sum and the difference are taken, and scaling the sum afterwards is not guaranteed to give the same last bit in floating point. That could in principle tip a figure over a rounding edge. Keeping the scaling where it is means the method receives exactly the numbers that are compared and printed today. The parameter is named scaledValue so that nobody passes a raw fraction by mistake.

The labels stay with the rows for a similar reason. The parsed rows and the median keep the first five characters of itemText and put the number after them, while the other rows start from literal labels such as "CU   " and "MN  " with differing padding. Folding all that into the method would need more parameters and would put the spacing at risk. Returning just the number text leaves every prefix character as it is.

Negative figures need no special care. The comparison uses the absolute value, as it does now, so -99.997 changes from "-100.00" to "-100" and -7.456 keeps its two decimals as "-7.46". The lower deviation figure is the one most likely to go negative, and it goes through the same rule as the rest.

A figure that is not a number also behaves as before. Any comparison with it is false, both against 100.0 and against 99.995, so it takes the "#0" branch in both versions and prints whatever the framework prints for it, with the percent sign added under the same flag. I see no need for a special branch, since that would be a separate decision about what such a row ought to say.

On the calling side nothing has to move. FillStatisticsInfo is called once for each of the four panels, with listBoxInfo1 to listBoxInfo4, and its signature stays as it is. What those callers notice is only the shorter text for figures that round to 100. If other code measures or parses these rows, it already has to cope with "100" and "100%", because an exact 100 gives that today, though whether any such code exists is still worth checking.

The comment that explains the two precisions now sits with one of the extremes, although the rule applies to every row. It belongs with the shared method, so its examples move into the summary there: 7.456 gives "7.46" and 123.456 gives "123". I add 99.996 giving "100", because that is the case a later reader is most likely to take for a mistake and simplify away.

A test should pin the edge from both sides: 99.994 gives "99.99", 99.996 gives "100", 100 gives "100", and the negative counterparts match. It should repeat one of these with the percent flag to fix the position of the sign. Beyond that, one complete list on a percent axis with the mean turned on, compared row by row, would show that the labels, their padding and the order of the rows are untouched.

@@ -153,6 +153,19 @@
 		}
 
 		/// <summary>
+		/// Formats one figure of a statistics row. The figure must already be scaled, so in percent
+		/// format 5.23 gives "5.23%". Figures that round to less than 100 in magnitude get two
+		/// decimals and larger ones are rounded to whole numbers. For example, 7.456 gives "7.46",
+		/// 99.996 gives "100" and 123.456 gives "123".
+		/// </summary>
+		private static string FormatStatisticsValue(double scaledValue, bool isPercentFormat)
+		{
+			// From 99.995 upwards two decimals would print 100.00, so whole numbers start there.
+			string numberText = scaledValue.ToString((System.Math.Abs(scaledValue) < 99.995) ? "#0.00" : "#0");
+			return isPercentFormat ? (numberText + "%") : numberText;
+		}
+
+		/// <summary>
 		/// Expects stat to hold tab-labelled lines such as "Maximum value:\t", "Minimum value:\t",
 		/// "Median:\t", "Average:\t" and "Std. deviation:\t". Origline supplies the axis number
 		/// format and the current value. line supplies the X range and the median. The three guide
@@ -222,21 +235,7 @@
 						{
 							value *= 100.0;
 						}
-						// Values with a magnitude under 100 get two decimals and larger ones are
-						// rounded to whole numbers. For example, 7.456 shows as "7.46" and 123.456
-						// shows as "123".
-						if (System.Math.Abs(value) < 100.0)
-						{
-							itemText = itemText.Substring(0, 5) + value.ToString("#0.00");
-						}
-						else
-						{
-							itemText = itemText.Substring(0, 5) + value.ToString("#0");
-						}
-						if (isPercentFormat)
-						{
-							itemText += "%";
-						}
+						itemText = itemText.Substring(0, 5) + FormatStatisticsValue(value, isPercentFormat);
 					}
 					listBoxInfo.Items.Add(itemText);
 				}
@@ -260,18 +259,7 @@
 						{
 							value *= 100.0;
 						}
-						if (System.Math.Abs(value) < 100.0)
-						{
-							itemText = itemText.Substring(0, 5) + value.ToString("#0.00");
-						}
-						else
-						{
-							itemText = itemText.Substring(0, 5) + value.ToString("#0");
-						}
-						if (isPercentFormat)
-						{
-							itemText += "%";
-						}
+						itemText = itemText.Substring(0, 5) + FormatStatisticsValue(value, isPercentFormat);
 					}
 					listBoxInfo.Items.Add(itemText);
 				}
@@ -287,18 +275,7 @@
 					{
 						value *= 100.0;
 					}
-					if (System.Math.Abs(value) < 100.0)
-					{
-						itemText = itemText.Substring(0, 5) + value.ToString("#0.00");
-					}
-					else
-					{
-						itemText = itemText.Substring(0, 5) + value.ToString("#0");
-					}
-					if (isPercentFormat)
-					{
-						itemText += "%";
-					}
+					itemText = itemText.Substring(0, 5) + FormatStatisticsValue(value, isPercentFormat);
 					listBoxInfo.Items.Add(itemText);
 				}
 				else
@@ -341,18 +318,7 @@
 			{
 				value *= 100.0;
 			}
-			if (System.Math.Abs(value) < 100.0)
-			{
-				itemText = "CU   " + value.ToString("#0.00");
-			}
-			else
-			{
-				itemText = "CU   " + value.ToString("#0");
-			}
-			if (isPercentFormat)
-			{
-				itemText += "%";
-			}
+			itemText = "CU   " + FormatStatisticsValue(value, isPercentFormat);
 			listBoxInfo.Items.Add(itemText);
 			// Reports and the "lightDefault" palette get a softer red with black mark text; other
 			// palettes use pure red with white text.
@@ -404,44 +370,11 @@
 					mean *= 100.0;
 					stdDev *= 100.0;
 				}
-				if (System.Math.Abs(mean) < 100.0)
-				{
-					itemText = "MN  " + mean.ToString("#0.00");
-				}
-				else
-				{
-					itemText = "MN  " + mean.ToString("#0");
-				}
-				if (isPercentFormat)
-				{
-					itemText += "%";
-				}
+				itemText = "MN  " + FormatStatisticsValue(mean, isPercentFormat);
 				listBoxInfo.Items.Add(itemText);
-				if (System.Math.Abs(mean + stdDev) < 100.0)
-				{
-					itemText = "+1SD  " + (mean + stdDev).ToString("#0.00");
-				}
-				else
-				{
-					itemText = "+1SD  " + (mean + stdDev).ToString("#0");
-				}
-				if (isPercentFormat)
-				{
-					itemText += "%";
-				}
+				itemText = "+1SD  " + FormatStatisticsValue(mean + stdDev, isPercentFormat);
 				listBoxInfo.Items.Add(itemText);
-				if (System.Math.Abs(mean - stdDev) < 100.0)
-				{
-					itemText = "-1SD  " + (mean - stdDev).ToString("#0.00");
-				}
-				else
-				{
-					itemText = "-1SD  " + (mean - stdDev).ToString("#0");
-				}
-				if (isPercentFormat)
-				{
-					itemText += "%";
-				}
+				itemText = "-1SD  " + FormatStatisticsValue(mean - stdDev, isPercentFormat);
 				listBoxInfo.Items.Add(itemText);
 				if (isPercentFormat)
 				{
